On the scan-result alerts page, the recipient list ignores double-clicks and the Delete key, so changing or dropping a recipient always means going to the Edit or Remove button. Let a double-click on a recipient open it for editing and a plain Delete key press remove the selected recipients, with the same results as the buttons. Read-only pages must stay unchangeable, and double-clicks outside a row must do nothing.

The setup of tlNotifications ends with its view options, ShowIndicator and ShowRoot among them, and attaches no mouse or key handler. The list therefore only serves to pick a row, and btnEdit_Click has to be reached through its button. For a short list of recipients that is an awkward detour, since double-click to edit and Delete to remove are what people try first in a Windows list.

I want the list gestures to end up in the existing click handlers instead of carrying their own copies of the work. btnEdit_Click already checks that Selection.Count is above zero before it reads the first selected row, so calling it directly keeps that guard and keeps a single route into the edit dialog. btnRemove_Click takes the same sender and event arguments, and both MouseEventArgs and KeyEventArgs derive from EventArgs, so neither signature changes. Calling PerformClick on the buttons is the other candidate, but it ties the gestures to the button's state at that moment, and I prefer an explicit test of IsReadOnly. That test matters because the list may well still accept input on a read-only page, where a stray Delete must not drop a row.

A double-click needs one more check. The event also fires over a column header or the blank space below the rows, while some row may still be selected, and opening the dialog for that row would be surprising. CalcHitInfo with the event's location tells me whether a node lies under the pointer. Take a list with one selected row: today a double-click on that row does nothing, and with the handler it opens the dialog for it. A double-click on the header does nothing today and still does nothing, because the hit has no node. Only the left button counts.

For the keyboard I compare KeyData, not KeyCode, because KeyData includes the modifiers. Plain Delete on an editable page with one selected row leaves the list unchanged today; under the new handler that row goes and the key is marked handled. Shift+Delete gives a different KeyData value and falls through. Removal asks for no confirmation, which probably matches the button, and the policy itself is presumably untouched until the page is saved.

Both the policy configuration wizard and the property page create this control with its parameterless constructor, so they gain the behaviour without any change. A test should pin down four things: a double-click on a row opens the dialog with that row's address, a header double-click opens nothing, Delete removes the selection, and neither gesture acts when IsReadOnly is true. If multiple selection is ever switched on, it still has to be checked that the double-clicked row is the first selected one, since that is the row being edited.

@@ -212,6 +212,36 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a row does what the Edit button does. A double-click on a column header
+        /// or on the empty area below the rows hits no node and is ignored.
+        /// </summary>
+        private void tlNotifications_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The list may still take input on a read-only page, so the mode is checked here.
+            if (IsReadOnly || e.Button != MouseButtons.Left)
+                return;
+
+            DevExpress.XtraTreeList.TreeListHitInfo hitInfo = this.tlNotifications.CalcHitInfo(e.Location);
+            if (hitInfo.Node != null)
+            {
+                btnEdit_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The Delete key does what the Remove button does, except on a read-only page.
+        /// </summary>
+        private void tlNotifications_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            if (!IsReadOnly && e.KeyData == Keys.Delete)
+            {
+                btnRemove_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // The guard keeps Selection[0] from being read when the selection is empty.
@@ -313,6 +343,8 @@
             this.tlNotifications.OptionsView.ShowFocusedFrame = false;
             this.tlNotifications.OptionsView.ShowIndicator = false;
             this.tlNotifications.OptionsView.ShowRoot = false;
+            this.tlNotifications.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tlNotifications_KeyDown);
+            this.tlNotifications.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tlNotifications_MouseDoubleClick);
             // 
             // treeListColumn1
             //
